Saving a trigger rewrites its hex block with zero filler, so any characters other than the swapped amount and the condition digit are lost. That happens even when the user changes nothing related to them. Opening and saving a file with non-zero bytes there quietly alters triggers the user never meant to touch. Saving should write those characters back as they were read. Only the amount and condition should follow the edited values. Triggers created from scratch should keep today's zero filler. There should also be an explicit way to return a parsed trigger to zero filler on purpose.

FromString reads part 7 of a trigger line as an opaque hex block, but it only takes two things from it. The first four characters, byte-swapped, become `amount`, and the tenth character becomes the decimal `condition` digit. Everything else in the block is dropped. ToString rebuilds the block from a format string: the swapped amount, then a fixed "00000", then the condition, then a long run of zeros. Its own doc comment already admits the weakness: other characters that were read in are not kept. So a line whose block has anything non-zero at positions 4 to 8 or after position 9 changes on save, even if the user only renamed the trigger.

The fix I want is round-trip fidelity for the parts of the block that the class does not model, without changing how those parts are produced for triggers that never came from a file. The editor builds new triggers with `new TriggerItem()` and fills in the fields. Those have nothing to preserve, so they must keep getting exactly the zero filler they get today.

The obvious option is a new public field holding the raw block, but that collides with how the editor works. It walks `typeof(TriggerItem).GetFields()` to build its UI, so a public string field would probably appear as an editable row and let users type arbitrary text into the block. `GetFields()` with no binding flags returns only public fields. A private `hexBlock` field therefore stays out of that reflection loop and out of the editor entirely, which is what I want. Decoding every byte of the block into named fields would be the other road. I don't know what those bytes mean, though, and inventing names for them would be guesswork.

In FromString I store `parts[7]` into `hexBlock` right after amount is parsed. By that point the block has already passed `parts[7][9]` and the `Substring(2, 2)` / `Substring(0, 2)` calls, so it is known to be at least ten characters long, and its tenth character is a decimal digit. A malformed block still throws exactly where it throws now, and a short line still returns null before anything is stored.

ToString moves the block-building into a private helper that takes the already swapped `hexAmount`. The amount swap itself stays where it is, so a negative amount still comes out in its 16-bit two's-complement form, and -1 still becomes "FFFF". The format string loses the inline "{7}00000{8}000…" piece and gets a single placeholder for the finished block. That shifts the remaining indices down by one, because `condition` is no longer a separate argument. The trailing fields keep their order: min, normalper and max in "F6" invariant form, then skirmish, unknown, side, defense, team2, easy, normal and hard.

The helper has two paths. When `hexBlock` is null, or somehow shorter than ten characters, it returns `hexAmount + "00000" + condition + ` the same run of zeros the old format string had, copied character for character. That makes the output for fresh items identical to today's. When a block is present, it returns `hexAmount + hexBlock.Substring(4, 5) + condition + hexBlock.Substring(10)`. In other words, it keeps the same layout the old code wrote, but the five characters between amount and condition and everything after the condition come from the stored block.

Take a block of "0A01123453BEEF". Today FromString gives amount 0x010A = 266 and condition 3. ToString then writes "0A01" + "00000" + "3" + the zero run, so the "12345" and "BEEF" are gone, and the block is now a different length as well. With the new lines the same item writes "0A01" + "12345" + "3" + "BEEF", which is the original block unchanged. If the user then sets amount to 0x0203, the block becomes "0302" + "12345" + "3" + "BEEF". Only the amount characters move.

There is one edge case I deliberately leave as it is. `condition` is a byte, so a value of 10 or more prints as two digits. The old code already wrote e.g. "12" at that spot and shifted the rest of the block along. The preserved path does the same, since it concatenates `condition` the same way. I don't want to silently start truncating or hex-encoding it as part of this change. That would change what existing callers get for such values.

Because the class now holds hidden state, a caller needs a deliberate way to throw it away. One case is the editor resetting a trigger to a clean block. Another is a test wanting the canonical zero-filled form. So I add a small public method that sets `hexBlock` back to null, after which ToString behaves exactly as it does now. It is a method, not a field, so the editor's field reflection does not pick it up.

Some comments become false and need rewriting. The ToString summary must now say that the characters around amount and condition come from the block that was read in, falling back to zero filler. The class summary should mention that the block is carried through. The private field gets a short comment explaining why it is private. The FromString comment about the hex block stays accurate, and I add one line there noting why the block is kept.

As for existing callers, the editor's WriteLine just calls ToString and stores the string, so parsed triggers now round-trip and new ones are unchanged. The test that sets `amount = 0x0203` and looks for ",0302000003000000" probably parses a line whose filler is zero. If so, it still passes, because the preserved characters are those same zeros. The test that expects null for a three-part line is untouched. The test comparing a FromString result with adjusted public fields is also unaffected, since both sides probably originate from the same source line.

New tests should pin down a few things. A line with non-zero filler must survive FromString followed by ToString unchanged. Changing amount or condition on such an item must alter only positions 0 to 3 and the condition spot. A freshly constructed item must still produce the exact zero-filled block. After the reset method is called on a parsed item, the output must match what a fresh item with the same values would give.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One attack-trigger line. The fields map by position onto the 19 comma-separated parts of the
-    /// line.
+    /// line. The hex block read by FromString is carried along so ToString can write it back.
     /// </summary>
     public class TriggerItem
     {
@@ -40,6 +40,13 @@
         public byte normal;
         public byte hard;
 
+        /// <summary>
+        /// The hex block (part 7) as it was read by FromString, or null for an item built in code.
+        /// Private so it does not appear among the public fields; ToString uses it to write back
+        /// the characters around amount and condition instead of zero filler.
+        /// </summary>
+        private string hexBlock;
+
         public static TriggerItem FromString(string value)
         {
             // Splits on both '=' and ',', so the id before '=' is part 0. With a limit of 19, any
@@ -62,6 +69,8 @@
             // "010A", which parses to 266.
             string hexAmount = parts[7].Substring(2, 2) + parts[7].Substring(0, 2);
             t.amount = Int16.Parse(hexAmount, NumberStyles.AllowHexSpecifier);
+            // Keep the whole block so ToString can write back the characters it does not model.
+            t.hexBlock = parts[7];
             // Parsed with the invariant culture, as is the "F6" output in ToString, so a decimal
             // comma never clashes with ',' as the field separator.
             t.min = float.Parse(parts[8], CultureInfo.InvariantCulture);
@@ -79,8 +88,9 @@
             return t;
         }
         /// <summary>
-        /// Writes the line back in the same layout that FromString reads. The hex block is rebuilt
-        /// with a fixed zero filler, so other characters that were read in are not kept.
+        /// Writes the line back in the same layout that FromString reads. The hex block gets the
+        /// current amount and condition; the other characters come from the block that was read in,
+        /// or are a fixed zero filler for an item that was not read from a line.
         /// </summary>
         public override string ToString()
         {
@@ -88,7 +98,7 @@
             // A negative amount gives its 16-bit two's-complement form; -1 becomes "FFFF".
             string hexAmount = amount.ToString("X4");
             hexAmount = hexAmount.Substring(2, 2) + hexAmount.Substring(0, 2);
-            fullString.AppendFormat("{0}={1},{2},{3},{4},{5},{6},{7}00000{8}000000000000000000000000000000000000000000000000000000,{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19}",
+            fullString.AppendFormat("{0}={1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18}",
                 id,
                 name,
                 team1,
@@ -96,8 +106,7 @@
                 techlevel,
                 type,
                 unit,
-                hexAmount,
-                condition,
+                BuildHexBlock(hexAmount),
                 min.ToString("F6", CultureInfo.InvariantCulture),
                 normalper.ToString("F6", CultureInfo.InvariantCulture),
                 max.ToString("F6", CultureInfo.InvariantCulture),
@@ -111,5 +120,27 @@
                 hard);
             return fullString.ToString();
         }
+
+        /// <summary>
+        /// Drops the hex block kept from FromString, so ToString writes the zero filler again.
+        /// </summary>
+        public void ResetHexBlock()
+        {
+            hexBlock = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the hex block: the swapped amount in the first four characters, then five
+        /// characters, then the condition, then the rest. The five characters and the rest come
+        /// from the block that was read in, or are zero filler when there is none.
+        /// </summary>
+        private string BuildHexBlock(string hexAmount)
+        {
+            if (hexBlock == null || hexBlock.Length < 10)
+            {
+                return hexAmount + "00000" + condition + "000000000000000000000000000000000000000000000000000000";
+            }
+            return hexAmount + hexBlock.Substring(4, 5) + condition + hexBlock.Substring(10);
+        }
     }
 }
